The event panel copies the saved number of won events straight into AppController.eventNumber each time it is enabled. The bubbles then read four consecutive entries from that position in both the event names and the diamond requirements. Once a player has won enough events that fewer than four entries remain after that position, the bubble text lookups run past the end of both lists and the panel breaks. A negative saved value fails the same way. The panel should always show four real events: the last four once the player is near or past the end of the list, and the first four for a bad negative value. The saved count itself must stay unchanged.

Today OnEnable sets AppController.eventNumber to PlayerPrefs.GetInt("eventswon") with no check, and then sets isEventCompleted. The rest of the program treats eventNumber as the start of a window. The bubble writers read eventNames and diamonds at eventNumber, eventNumber + 1, + 2 and + 3. Both lists have one entry per event name, because eventDiamonds loops over eventNames.Length. So the window is only valid while eventNumber + 3 is below eventNames.Length.

Nothing keeps it there. The saved value is a count of won events, and it keeps growing as the player wins. Say eventswon equals eventNames.Length - 3. The first three bubbles are fine, but the fourth reads index eventNames.Length, which is past the end. It throws IndexOutOfRangeException on the string array and ArgumentOutOfRangeException on the ArrayList. A count of eventNames.Length or more breaks all four bubbles. The same happens at the other end: a corrupted or hand-edited negative value throws on the very first lookup. The window start is the real problem, not the saved count.

One option is to guard every index in the bubble writers. That spreads the same bound over eight call sites in two other classes. It also leaves eventNumber holding a value that means nothing as a position. A better place is the one spot that turns the saved count into a position, which is OnEnable here. This class owns both lists, so it is the natural owner of the rule that a window must fit inside them. I also don't want to write the clamped value back into PlayerPrefs. Other code may treat "eventswon" as a true count, so the stored setting stays exactly as saved.

I'll name the window width once, as a public constant of 4, with a comment that ties it to the four bubbles. Then I'll add a small public static method that maps a saved count to the first visible index. It clamps the count with Mathf.Clamp between 0 and Mathf.Max(0, eventNames.Length - visibleEvents). Mathf comes from UnityEngine, which the file already imports. The Mathf.Max guard keeps the upper bound from going negative if the list ever holds fewer than four names. In that odd case the callers would still overflow, but the method itself stays well-defined. Making the method static and public lets a test call it directly, with no need to enable a GameObject.

Two examples show the change. With a saved value of 0, both the old and the new code give eventNumber 0, so a fresh player sees the first four events as before. With a saved value of eventNames.Length - 1, the old code gives eventNames.Length - 1, and the second bubble already reads past the end. The new code gives eventNames.Length - 4, so the bubbles show the last four events and every lookup lands inside both lists. A saved value of -2 gives 0 instead of an immediate out-of-range index.

Every count from 0 up to eventNames.Length - 4 passes through unchanged. So for almost the whole game, eventNumber and the text in the bubbles stay exactly as they are today. isEventCompleted is still set to true right after. The click handling in Update is untouched. The static initialisation order does not change either: the new constant is a compile-time value, and the new method only reads eventNames when it is called at runtime.

Two comments need mending. The header says the panel reloads the saved count into AppController.eventNumber. That is no longer the whole story, because the value is now clamped into a valid window. The OnEnable summary says eventNumber is refreshed from the saved value. I'll reword it to say the value is refreshed from the saved count, limited so the four-event window fits. The new constant and method each get a short summary that states the bound they keep.

A test should pin down the mapping directly. 0 maps to 0. eventNames.Length - 4 maps to itself. eventNames.Length - 3, eventNames.Length and a much larger value all map to eventNames.Length - 4. A negative value maps to 0. A second check should enable the panel with "eventswon" set beyond the list. It should assert that eventNumber + 3 is a valid index into both eventNames and diamonds, and that the stored preference still reads back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed list of party event names and a diamonds list with one entry per name, in the
  * same order. It also acts as a clickable 2D panel that hands over to the competition object. Each
- * time the panel is enabled, it reloads the saved count of won events into
- * AppController.eventNumber.
+ * time the panel is enabled, it reloads the saved count of won events and turns it into
+ * AppController.eventNumber, the first of the events the bubbles show. That value is kept inside
+ * the lists so that every shown event has a name and a diamonds entry; the saved count itself is
+ * left as stored.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,12 @@
     public static ArrayList suns;
 
     /// <summary>
+    /// How many consecutive events the bubbles show at once. They read eventNames and diamonds at
+    /// AppController.eventNumber and the three entries after it.
+    /// </summary>
+    public const int visibleEvents = 4;
+
+    /// <summary>
     /// An event's diamond requirement is its sun requirement: event × 5 + 5.
     /// </summary>
     public static ArrayList diamonds = eventDiamonds();
@@ -58,6 +66,18 @@
         return list;
     }
 
+    /// <summary>
+    /// Turns the saved count of won events into the index of the first event the bubbles show.
+    /// The window of visibleEvents entries must fit inside eventNames (and diamonds, which has the
+    /// same length), so the start is held at eventNames.Length - visibleEvents once the player has
+    /// won that many or more. A negative saved count starts at 0.
+    /// </summary>
+    public static int firstVisibleEvent(int eventsWon)
+    {
+        int last = Mathf.Max(0, eventNames.Length - visibleEvents);
+        return Mathf.Clamp(eventsWon, 0, last);
+    }
+
     void Awake()
     {
     }
@@ -68,11 +88,11 @@
 
     /// <summary>
     /// Runs on every activation, not just the first, so eventNumber is refreshed from the saved
-    /// value each time the panel appears.
+    /// count each time the panel appears, limited so the shown events stay inside the lists.
     /// </summary>
     void OnEnable()
     {
-        AppController.eventNumber = PlayerPrefs.GetInt("eventswon");
+        AppController.eventNumber = firstVisibleEvent(PlayerPrefs.GetInt("eventswon"));
         AppController.isEventCompleted = true;
     }
 
